On the title screen only the static haniwa hop. Spine cut-in figures stand still, so a row mixing both kinds looks uneven. Pausing a haniwa only affects the Spine variant. A static figure keeps hopping while paused, even while a sequence such as the coin stack is moving it around, and it can be caught in mid-air. Both variants should hop on the same schedule. Pausing either kind should stop the hop, bring the figure back to its base position and keep it there until it is resumed. X and Y should still report the base position.

Right now all the hop logic in `Update` sits inside `if (inst != null)`, so only the static sprite variant ever advances `t` or moves. It raises the counter every frame. Once `t` is past 90 it writes `y + Mathf.Sin(t * 0.35f) * 16.0f` straight into the sprite with `Logic.Position.Set`. Once `t` is past 97 it picks a new random start between -90 and 0 and snaps the sprite back to `y`. The Spine variant is built with a counter too, but nothing ever reads it. `Pause` only forwards to `spineInst.Pause` and touches neither the counter nor the static sprite.

This matters because of how the title screen uses the class. `Title` calls `Pause(true)` on the bonus haniwa. `CoinStack` then nudges that same figure with `Move(0, 8)`, `Move(0, -4)` and further moves driven by a velocity, compares `haniwa.Y` against a stored value, and finally calls `Pause(false)`. If the bonus figure is a static sprite, it keeps hopping all through that sequence. The sine offset is laid over a base position that another object is animating, and the figure can be frozen in the air at any moment. Pause clearly means "hold still" to the callers, but only half the figures obey it.

The cleanest fix is to treat the hop as an offset applied on top of the base position, and to keep that offset as state on the object. I will add a `hopOffset` field that holds the offset currently applied to the drawn figure. A private helper will set a new offset and push it to whichever variant exists. `Update` then only decides what the offset should be and no longer talks to each variant directly.

The two variants need different handling inside that helper. The static sprite can be positioned absolutely, so I keep the existing `Logic.Position.Set(inst, inst.X, y + hopOffset)` call. This avoids any build-up of rounding error and matches the current behaviour exactly. The Spine instance is only ever moved relatively in this class, through `spineInst.Move`, and I will not reach for an absolute setter that the class has never used. So for Spine I compute `delta = offset - hopOffset` and move by that delta. I skip the call when the delta is zero, so a paused or grounded figure is never nudged by nothing. Because every hop ends by setting the offset back to exactly zero, the Spine figure's total movement returns to zero too, apart from float rounding in the sums. That rounding is far below a pixel.

Another option would be to move both variants relatively through `Logic.Position.Move`. That would make the static path less exact than it is today for no gain. A third option would be to bend `X` and `Y` to include the offset. But `CoinStack` reads `haniwa.Y`, moves by the difference, and anchors its own instances at `haniwa.Y + 100` and `haniwa.Y + 150`. Those callers rely on `Y` being the steady base, so `X` and `Y` keep returning `x` and `y` unchanged, and I will say so in the comments.

`Update` keeps its schedule. It checks `t > 90`, then `t > 97`, uses the same sine expression, and restarts the counter with the same `Random.Range(-90.0f, 0.0f)`. Its existing comments stay true. The order inside changes slightly. The old code wrote the sine value on the 98th count and immediately overwrote it with the base `y`. The new code goes straight to offset zero in that case, and sets the sine offset only for counts 91 to 97. The position that ends up applied is the same on every frame.

Take a static figure whose counter reaches 91. Today it is drawn at `y + sin(31.85) * 16`, about `y + 6.73`, and at 92 at about `y + 11.29`. Under the new code it lands at those same two values, through `Set` with `y + hopOffset`. A Spine figure at the same counts used to stay where it was. Now it gets `spineInst.Move(0, 6.73)` at 91 and `spineInst.Move(0, 4.56)` at 92, which brings it to the same 11.29 above its base. At 98 it receives the negative of whatever offset is left and comes back down exactly.

Pausing gets a `paused` field. While it is set, `Update` returns at once, so the counter does not advance for either variant. `Pause(true)` also sets the offset to zero, which lands a figure caught mid-hop on its base position. If the counter was inside the hop window, it is restarted with the same random range. Without that, resuming would finish half a hop from wherever the counter stopped, which looks like a twitch. Resuming simply clears the flag, so the next hop comes on the usual schedule. Forwarding to `spineInst.Pause` stays as it is, after the hop has been settled.

Here is a concrete pause case. A static bonus figure is at count 93 when `Title` pauses it. Today it goes on drawing `y + sin(t * 0.35) * 16` for counts 94 to 97 and then keeps counting towards the next hop while paused. With the new code it is set straight to `y`, its counter drops to somewhere between -90 and 0, and it stays there. `CoinStack` then moves it and, when done, calls `Pause(false)`, and only from that point does the counter run again.

`Move` needs no change in logic. For the static sprite it shifts the instance relatively and shifts the base `y` by the same amount, so the drawn position `y + hopOffset` stays consistent. The next `Set` in `Update` writes the sum of the new base and the current offset. For Spine the relative move applies on top of whatever offset is current. I will extend its summary to say that a hop in progress keeps its offset relative to the new base. The header comment of the class states that only the static variant hops and that `Pause` affects only the Spine variant. Both statements become false, so I will rewrite it.

The edge cases are small. Calling `Pause(true)` twice is harmless: the offset is already zero, the counter is already outside the hop window, and the Spine delta is zero, so no move is made. Calling `Pause(false)` on a figure that was never paused just leaves the flag false. In the constructor I initialise `hopOffset` to zero and `paused` to false next to the other field setup. The Spine variant's construction-time `Move` calls run before any hop, so they are unaffected. `Title` constructs a haniwa and calls `Update` on it, and that keeps working. The only difference for a Spine figure is that it can now start a hop if its random initial count is already high enough. That can happen on the first call only if the initial count is exactly 90, because the float `Random.Range` includes its upper bound.

A test should pin down four things. First, a static figure's drawn y over counts 91 to 98 matches the old formula and returns exactly to base. Second, a Spine figure's accumulated moves over one full hop add up to zero. Third, `Pause(true)` during a hop puts the figure at its base y and stops the counter. Fourth, `Y` never includes the hop offset, including after a `Move` in the middle of a hop.

@@ -1,7 +1,8 @@
 /*
- * Places one haniwa on the title screen, either as an animated Spine cut-in or as a static sprite
- * that hops now and then. Only the static variant hops in Update, and Pause affects only the Spine
- * variant. X and Y report the base position that Move shifts.
+ * Places one haniwa on the title screen, either as an animated Spine cut-in or as a static sprite.
+ * Both variants hop now and then in Update. Pause freezes the hop of either variant, lands a figure
+ * that is in the air and also stops the Spine animation. X and Y report the base position that Move
+ * shifts, never the hop offset on top of it.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,10 @@
 	private float y;
 	private int t;
 	private string name;
+	// Vertical offset currently applied to the drawn figure on top of the base y.
+	private float hopOffset;
+	// While true the figure stays on the ground and the hop counter does not advance.
+	private bool paused;
 
 	public TitleHaniwa(Game game, float x, float y, int id, float depth, float scale, float angle, bool spine)
 	{
@@ -30,6 +35,9 @@
 		t = Mathf.FloorToInt(Random.Range(-30.0f, 90.0f));
 		
 		name = string.Empty;
+		
+		hopOffset = 0.0f;
+		paused = false;
 
 		if (spine)
 		{
@@ -62,6 +70,7 @@
 		}
 	}
 	
+	// Base y only; a hop in progress is not included.
 	public float Y
 	{
 		get
@@ -72,28 +81,51 @@
 	
 	public void Update()
 	{
-		if (inst != null)
+		if (paused)
 		{
-			t++;
-			
-			// A hop covers counts 91 to 97 with a sine offset of up to 16 from base y. The counter
-			// then restarts between -90 and 0, so the next hop comes 91 to 181 frames later.
-			if (t > 90)
+			return;
+		}
+		
+		t++;
+		
+		// A hop covers counts 91 to 97 with a sine offset of up to 16 from base y. The counter
+		// then restarts between -90 and 0, so the next hop comes 91 to 181 frames later.
+		if (t > 90)
+		{
+			if (t > 97)
 			{
-				Logic.Position.Set(inst, inst.X, y + Mathf.Sin(t * 0.35f) * 16.0f);
-				
-				if (t > 97)
-				{
-					t = Mathf.FloorToInt(Random.Range(-90.0f, 0.0f));
-					// Snaps back to the exact base y so no sine offset remains between hops.
-					Logic.Position.Set(inst, inst.X, y);
-				}
+				t = Mathf.FloorToInt(Random.Range(-90.0f, 0.0f));
+				// Snaps back to the exact base y so no sine offset remains between hops.
+				SetHopOffset(0.0f);
+			}
+			else
+			{
+				SetHopOffset(Mathf.Sin(t * 0.35f) * 16.0f);
 			}
 		}
 	}
 	
+	// Applies a new hop offset to the drawn figure. The static sprite is set from the base y directly,
+	// while the Spine figure is only moved relatively and is shifted by the change in offset.
+	private void SetHopOffset(float offset)
+	{
+		float delta = offset - hopOffset;
+		hopOffset = offset;
+		
+		if (inst != null)
+		{
+			Logic.Position.Set(inst, inst.X, y + hopOffset);
+		}
+		
+		if (spineInst != null && delta != 0.0f)
+		{
+			spineInst.Move(0.0f, delta);
+		}
+	}
+	
 	/// <summary>
-	/// Moves the base position and the drawn figure of either variant.
+	/// Moves the base position and the drawn figure of either variant. A hop in progress keeps its
+	/// offset relative to the new base.
 	/// </summary>
 	public void Move(float x, float y)
 	{
@@ -113,6 +145,20 @@
 	
 	public void Pause(bool paused)
 	{
+		this.paused = paused;
+		
+		if (paused)
+		{
+			// Lands a figure caught mid-hop and, if a hop was under way, restarts the wait so that
+			// resuming does not finish a half-done hop.
+			SetHopOffset(0.0f);
+			
+			if (t > 90)
+			{
+				t = Mathf.FloorToInt(Random.Range(-90.0f, 0.0f));
+			}
+		}
+		
 		if (spineInst != null)
 		{
 			spineInst.Pause(paused);
